When a user links someone to a selection in which some users have no collective type identifier, the closing notice only says that some links were not created. With a large selection nobody can tell whether one user was left out or most of them. The notice should also give how many of the selected users were skipped, in a form that needs no new translated text, and should appear once per operation. The tooltip that warns about such users in advance must also cover those whose identifier is empty, not only those with zero.

The command refuses to link a user whose CollectiveTypeIdentifier is null or zero. That rule stands in CreateLinkOperation as a filter that finds the refused users, in GetSelectedItems as the inverse filter that drops them, and in GetInfoText as a comparison that decides whether a tooltip is given. Everything the person at the screen learns about skipped users comes from the first and the third, and both tell less than the code knows.

In CreateLinkOperation the refused users are collected into an array, so the exact number is at hand. The array's length is compared with view.SelectedItemsCount, and after that the only thing kept is the boolean existsNullableCollectiveTypeIdentifier. By the time OnOperationDone runs, the number is gone and the handler can only show the fixed text AnyUsersLinksWithNullableCollectiveTypeIdentifierNotCreate. The loss is therefore in what is carried between the two methods, not in how the message box is built.

Take five selected users with identifiers 7, null, 0, 12 and 3. Today selectedItems has length 2, the count is 5, the two differ, the flag becomes true and the base operation goes ahead. On completion the message is the bare resource text. If four of the five had no identifier, the message would be exactly the same, although the outcome is nearly the opposite.

The tooltip has a narrower gap. GetInfoText tests userDto.CollectiveTypeIdentifier == 0, and a null identifier is not equal to zero, so for the second user above it returns null and no warning is given. The third user, with an explicit zero, does get the text. Both are skipped in the same way by GetSelectedItems, so the advance warning and the final result disagree. Once the closing notice says two were skipped, a person who goes back to find them by tooltip would find only one, and so I treat this as part of the same job.

I replace the boolean with a small private summary object that holds two numbers, the selected users and the skipped ones. A pair of integer fields on the command would also work, but they would have to be set and cleared together, and a separate flag or a convention about zero would still be needed to say whether a notice is due. With a single reference, null means there is nothing to report, and the numbers cannot drift apart.

The rule itself moves into one predicate, CanBeLinked, which has the same condition that GetSelectedItems uses now: HasValue and a value other than zero. The summary counts the users that fail it, GetSelectedItems keeps those that pass it, and the tooltip is given to those that fail it. I could correct only the comparison in GetInfoText, but the mismatch exists precisely because the condition is written out by hand in several places, and the figure in the notice must match what is really dropped.

The wording needs care. The texts come from Resources, and a new sentence would need a new entry there for each language in use. Writing a sentence straight into the code would put untranslated text beside translated text. So I keep the existing resource as it is and add a blank line and the figures as skipped, slash, selected. For the five users above the notice becomes the same text followed by "2 / 5", and with four skipped it ends in "4 / 5". The sentence before it is about links that were not created, which gives the figures their meaning.

The resource text goes into the format call as an argument, not as part of the format string. Today it is passed to ShowMessageBox without formatting, so if it contains a brace it is shown literally, and that remains true. The other text, UsersLinksWithNullableCollectiveTypeIdentifierNotCreate, does go through string.Format with Environment.NewLine in both places that use it, and I put that one call in a helper so the tooltip and the full refusal keep showing the same thing.

The check for a selection with nobody to link keeps its present meaning. It still compares view.SelectedItemsCount with the number of refused users, shows the same message and returns before the base call. I do not add figures there, since "3 / 3" after a message that already covers every selected user says nothing new. An empty selection gives 0 equal to 0 and takes this branch today, and it continues to do so. Whether the dialog even allows confirming an empty selection is something I would have to check elsewhere, and it is a separate question.

For the total in the notice I count the UserDto items in view.SelectedItems and do not reuse SelectedItemsCount. The two are probably equal in practice, but the skipped figure comes from the filtered users, and a ratio reads correctly only if both parts come from the same collection. The summary copies the sequence into an array before counting, so both numbers describe the same moment even if the selection changes later.

The lifetime of the pending notice also becomes stricter. At present the flag is reset only after the early return, so a selection with nobody to link leaves the value from an earlier run in place, and OnOperationDone does not clear it either. A second completion call without a new CreateLinkOperation would repeat the notice. With concrete figures a leftover would be worse than a vague sentence, because it would state numbers from another selection. I clear the field at the start of CreateLinkOperation, and OnOperationDone takes the summary into a local and clears the field before showing the box.

The order around completion stays: the base handler runs first and the notice follows. The summary is stored before base.CreateLinkOperation is called, as the flag is now, so it makes no difference whether the base finishes the work synchronously or later. I leave the field unset when nobody is skipped, so a fully valid selection produces no notice, as today.

Callers should need no change. The command is constructed with a network in the export command and through its other constructor in the user details view model, and nothing here touches either constructor or any public signature. What they will notice is only what the person sees: the figures in the closing notice and a tooltip on users with an empty identifier. The set of users handed on for linking is the same, because the predicate repeats the condition that filters them now.

A test should pin down the predicate through its effects. With identifiers 7, null, 0, 12 and 3, GetSelectedItems should yield the users with 7, 12 and 3, and the notice should end in "2 / 5". With only null and zero there should be the existing refusal text and no call to the base operation, and with only valid identifiers no notice at all. The tooltip should be present for null and for zero and absent for 7. Finally, a second completion without a new operation should show nothing, and a partial run followed by a fully refused one should leave no notice pending.

@@ -31,9 +31,9 @@
         // Если в списке ранее выбранных и новых объектов есть объекты пользователя с неопределенным идентификатором общего типа, то после создания связей
         // необходимо будет выдать информационное сообщение о том, что связи пользователя с неопределенным идентификатором общего типа не созданы
         /// <summary>
-        /// Существует ли неопределенный идентификатор коллектива
-        /// </summary>
-        private bool existsNullableCollectiveTypeIdentifier;
+        /// Сводка по пользователям, пропущенным в текущей операции (null, если сообщать не о чем)
+        /// </summary>
+        private SkippedUsersSummary skippedUsers;
 
         #endregion
 
@@ -69,22 +69,24 @@
         protected override void CreateLinkOperation(DialogPageViewModel page, Dialogs.IDialog dialog,
             ChooseObjectsViewModel<UserDto, QueryLinkObject> view, UserDto model)
         {
-            // These are the selected users whose collective type identifier is null or zero, that
-            // is, the ones no link will be created for.
-            var selectedItems = view.SelectedItems.OfType<UserDto>().Where(u => !u.CollectiveTypeIdentifier.HasValue || u.CollectiveTypeIdentifier.Value == 0).ToArray();
+            // A notice belongs to one operation, so nothing from an earlier run may stay pending,
+            // even when this one stops before any link is created.
+            skippedUsers = null;
+            // The users no link will be created for are counted here, while the selection is at
+            // hand: OnOperationDone does not receive the view.
+            var summary = SkippedUsersSummary.Create(view.SelectedItems.OfType<UserDto>());
             //Если количество выбранных объектов равно количеству объектов с неопределенным идентификатором общего типа
-            if (view.SelectedItemsCount == selectedItems.Length)
+            if (view.SelectedItemsCount == summary.SkippedCount)
             {
                 //Выдать сообщение о том, что связи пользователей с неопределенным идентификатором общего типа не создаются
-                ShowMessageBox(string.Format(Resources.UsersLinksWithNullableCollectiveTypeIdentifierNotCreate, Environment.NewLine));
+                ShowMessageBox(GetUserCannotBeLinkedText());
                 return;
             }
             // With some of the selection in that group, links are still created for the rest and
             // the message is deferred until OnOperationDone.
-            existsNullableCollectiveTypeIdentifier = false;
-            if (selectedItems.Any())
-            {
-                existsNullableCollectiveTypeIdentifier = true;
+            if (summary.HasSkippedUsers)
+            {
+                skippedUsers = summary;
             }
             base.CreateLinkOperation(page, dialog, view, model);
         }
@@ -124,8 +126,7 @@
         protected override IEnumerable GetSelectedItems(ChooseObjectsViewModel<UserDto, QueryLinkObject> view)
         {
             // Users whose identifier is null or zero are removed before linking.
-            return base.GetSelectedItems(view).OfType<UserDto>()
-                .Where(u => u.CollectiveTypeIdentifier.HasValue && u.CollectiveTypeIdentifier.Value != 0);
+            return base.GetSelectedItems(view).OfType<UserDto>().Where(u => CanBeLinked(u));
         }
 
         /// <summary>
@@ -136,9 +137,12 @@
             base.OnOperationDone();
             // This runs after the base completion handling, so the partial-result message appears
             // once the operation has finished.
-            if (existsNullableCollectiveTypeIdentifier)
-            {
-                ShowMessageBox(Resources.AnyUsersLinksWithNullableCollectiveTypeIdentifierNotCreate);
+            // The summary is cleared before the message is shown, so it is reported only once.
+            var summary = skippedUsers;
+            skippedUsers = null;
+            if (summary != null)
+            {
+                ShowMessageBox(summary.AppendCountsTo(Resources.AnyUsersLinksWithNullableCollectiveTypeIdentifierNotCreate));
             }
         }
 
@@ -161,11 +165,11 @@
             var userDto = dto as UserDto;
             if (userDto != null)
             {
-                // A null identifier compares unequal to 0, so only users with an explicit zero get
-                // this tooltip.
-                if (userDto.CollectiveTypeIdentifier == 0)
+                // Every user that would be skipped gets this tooltip, whether the identifier is
+                // null or zero.
+                if (!CanBeLinked(userDto))
                 {
-                    return string.Format(Resources.UsersLinksWithNullableCollectiveTypeIdentifierNotCreate, Environment.NewLine);
+                    return GetUserCannotBeLinkedText();
                 }
             }
             return null;
@@ -184,6 +188,73 @@
             CustomMessageBox.Show(msg, 400);
         }
 
+        /// <summary>
+        /// Можно ли создать связь с пользователем
+        /// </summary>
+        /// <param name="user">Пользователь</param>
+        /// <returns>true, если идентификатор общего типа определен</returns>
+        private static bool CanBeLinked(UserDto user)
+        {
+            return user.CollectiveTypeIdentifier.HasValue && user.CollectiveTypeIdentifier.Value != 0;
+        }
+
+        private static string GetUserCannotBeLinkedText()
+        {
+            return string.Format(Resources.UsersLinksWithNullableCollectiveTypeIdentifierNotCreate, Environment.NewLine);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Сводка по выбранным пользователям, для которых связи не создаются
+        /// </summary>
+        private sealed class SkippedUsersSummary
+        {
+            private readonly int selectedCount;
+            private readonly int skippedCount;
+
+            private SkippedUsersSummary(int selectedCount, int skippedCount)
+            {
+                this.selectedCount = selectedCount;
+                this.skippedCount = skippedCount;
+            }
+
+            /// <summary>
+            /// Количество пропущенных пользователей
+            /// </summary>
+            public int SkippedCount
+            {
+                get { return skippedCount; }
+            }
+
+            /// <summary>
+            /// Есть ли пропущенные пользователи
+            /// </summary>
+            public bool HasSkippedUsers
+            {
+                get { return skippedCount > 0; }
+            }
+
+            public static SkippedUsersSummary Create(IEnumerable<UserDto> selectedUsers)
+            {
+                var users = selectedUsers.ToArray();
+                return new SkippedUsersSummary(users.Length, users.Count(u => !CanBeLinked(u)));
+            }
+
+            /// <summary>
+            /// Дополнить сообщение количеством пропущенных и выбранных пользователей
+            /// </summary>
+            /// <param name="message">Текст сообщения</param>
+            /// <returns>Текст сообщения с количеством</returns>
+            public string AppendCountsTo(string message)
+            {
+                // Only figures are added, so the text needs no translation of its own.
+                return string.Format("{0}{1}{1}{2} / {3}", message, Environment.NewLine, skippedCount, selectedCount);
+            }
+        }
+
         #endregion
     }
 }
